The daily countdown and the current time in the time manager only move while there is an arena session. Loading or toggling the time source stops the refresh, and when the server reports no session nothing starts it again, so the values stand still. A session that has ended has the opposite fault: its countdown runs on into negative seconds.

Daily values should update from the moment of loading, whatever the arena answer is. An arena countdown should stop at zero. A session already held stays held when none is reported, and the arena status keeps its present value.

The fault sits in the order of things in LoadData. It disposes viewModel.Cooldown first, then sends the arena session request, and only the callback creates a new interval, inside the branch where current.SessionId is not 0. So every load begins by stopping the refresh, and whether it comes back depends on an answer about the arena. The seconds left in the day have nothing to do with the arena, yet they hang on that branch.

Take a load at 18:00:00 when no session is running. The comment in UpdateData gives 21600 as the seconds left in the day at that time. Under the present lines the callback arrives with SessionId 0, the branch is skipped, UpdateData is never called and no interval exists. On a first load the 21600 is never written; on a later load the value from the last tick stays. With the new lines LoadData writes 21600 at once, and about ten seconds later the ticks have brought it to roughly 21590.

The same gap is open while the request is pending. The old subscription is already disposed and the new one waits for the callback, so a slow answer means a frozen display even when a session does exist. A request that fails probably never reaches this callback at all, and since null is passed as the second argument, nothing here reacts to it. Starting the refresh before the request covers the zero answer, the slow one and the failed one with a single change.

The nearest alternative is an else branch that starts the interval when SessionId is 0. It would repair only that one answer and leave the pending and failed cases as they are, while the timer would still be created inside a network callback. The daily countdown needs no answer, so its timer should not wait for one. I therefore call UpdateData and then start the interval at the top of LoadData, and let the callback do only what depends on the answer: store the session and update the values.

Once the callback no longer creates a subscription, its second disposal has no purpose. That check exists because another load may have stored an interval while this request was pending. In the new flow each load replaces the interval synchronously, so two loads in quick succession leave one live subscription: the second call disposes the one stored by the first. Late answers then only write session data and refresh values, and cannot add a second timer.

Moving the interval out calls for a small StartRefresh, and that needs to dispose whatever is running. The toggle performs the same disposal before it flips the time source, so I put it in StopRefresh and use it in both places. The toggle keeps its order: the old refresh is stopped before TestUseTimeServer changes, so no tick is left over from the old source. Disposing the same subscription again when the load follows is harmless, just as it is today.

Running the timer regardless of the answer makes a second weakness more prominent, so it has to be handled together with the first. The arena value is EndTime minus the current timestamp, divided by 1000, with no lower bound. With 90500 milliseconds left it gives 90. Five seconds after the end the difference is -5000 and the present line writes -5, and it keeps falling each second. If the server then reports no session, a held session would go on sinking for as long as the refresh lives.

With the new lines the difference is tested first: above zero it is divided as before, otherwise the value is 0. So 90500 still gives 90 and -5000 gives 0. A difference of 500 gives 0 in both versions, because the division truncates, which means the display reaches zero slightly before the end and then simply stays there. I keep the difference in a var so that the arithmetic has the same type as the present expression.

I considered clearing CurrentArenaSession when SessionId is 0. UpdateData accepts null, but something bound to that property may not, and that would still have to be checked. Keeping the held session is the compatible choice: it counts down to its own EndTime and rests at zero. ArenaStatus also stays InProgress after the end. Giving an ended session a different status is a separate decision that depends on what the views expect, so I leave that assignment alone and say so in the comment.

One consequence deserves a check. UpdateData now runs before the arena answer arrives, so it reads the time source earlier than it does today. If server time were only established by that very response, the first values could be off until the next tick after it. I think the time is probably synchronised separately, but that is worth confirming. For outside code nothing moves: TimeLib.cs exposes the controller through a TimeManagerController property, and the command methods keep their names and signatures.

A test should pin down that an answer with SessionId 0 still leaves a live refresh and a daily value that changes after a tick, and that the daily value is already set before any answer arrives. It should load twice before either answer and confirm that only one interval is ticking afterwards. For the arena it should use a session with 90500 milliseconds left, expecting 90, and one that ended 5000 milliseconds ago, expecting 0. The header comment and the summary on LoadData both tie the refresh to the old flow, so they need to describe the new one.

@@ -1,8 +1,8 @@
 /*
  * Handles the time manager commands: switching between server and device time, loading the current
- * arena session, and closing the popup. After a load, a one-second interval refreshes the
- * countdowns, and its subscription is kept in viewModel.Cooldown so that later loads or toggles
- * can dispose it.
+ * arena session, and closing the popup. Each load starts a one-second interval that refreshes the
+ * countdowns whether or not an arena session is running; its subscription is kept in
+ * viewModel.Cooldown so that later loads or toggles can dispose it.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,7 @@
         base.TestUseTimeServerOrDevice(viewModel);
 
         // Stops the running refresh before the time source changes.
-        if (viewModel.Cooldown != null)
-        {
-            viewModel.Cooldown.Dispose();
-        }
+        StopRefresh(viewModel);
 
         // Flips the flag, sets the device-time switch to the opposite, and saves the choice as 1
         // for server or 0 for device.
@@ -56,36 +53,45 @@
     }
 
     /// <summary>
-    /// Sends one arena session request; a SessionId of 0 leaves every value as it was and starts no
-    /// timer.
+    /// Starts the one-second refresh at once, then sends one arena session request. A SessionId of
+    /// 0 leaves the held arena session as it was; the refresh keeps running either way.
     /// </summary>
     private void LoadData(TimeManagerViewModel viewModel)
     {
-        if (viewModel.Cooldown != null)
-        {
-            viewModel.Cooldown.Dispose();
-        }
+        // The day countdown and the clock need no arena session, so they do not wait for the answer.
+        UpdateData(viewModel);
+        StartRefresh(viewModel);
+
         var requestArenaCurrentSession = new ArenaCurrentSessionRequest();
         requestArenaCurrentSession.Request<ArenaCurrentSessionResponse>(current =>
         {
             if (current.SessionId != 0)
             {
                 viewModel.CurrentArenaSession = new MasterArenaSession(current.SessionId, current.StartTime,current.EndTime);
+                // Shows the new session now instead of at the next tick of the running refresh.
                 UpdateData(viewModel);
-
-
-                // Disposes again because another load may have stored a subscription while this
-                // request was pending.
-                if (viewModel.Cooldown != null)
-                {
-                    viewModel.Cooldown.Dispose();
-                }
-                viewModel.Cooldown = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>
-                {
-                    UpdateData(viewModel);
-                });
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Replaces any running refresh with a new one that updates the countdowns every second.
+    /// </summary>
+    private void StartRefresh(TimeManagerViewModel viewModel)
+    {
+        StopRefresh(viewModel);
+        viewModel.Cooldown = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>
+        {
+            UpdateData(viewModel);
+        });
+    }
+
+    private void StopRefresh(TimeManagerViewModel viewModel)
+    {
+        if (viewModel.Cooldown != null)
+        {
+            viewModel.Cooldown.Dispose();
+        }
     }
 
     private void UpdateData(TimeManagerViewModel viewModel)
@@ -97,9 +103,11 @@
 
         if (viewModel.CurrentArenaSession != null)
         {
-            // Difference divided by 1000 with truncation, so 90500 gives 90; it goes negative
-            // after EndTime while the status stays InProgress.
-            viewModel.CurrentTimeArena = (viewModel.CurrentArenaSession.EndTime - TimeHelper.CurrentTimeStamp())/1000;
+            // Difference divided by 1000 with truncation, so 90500 gives 90. The refresh can
+            // outlive the session, so the countdown rests at 0 after EndTime; the status stays
+            // InProgress.
+            var timeLeft = viewModel.CurrentArenaSession.EndTime - TimeHelper.CurrentTimeStamp();
+            viewModel.CurrentTimeArena = timeLeft > 0 ? timeLeft/1000 : 0;
             viewModel.ArenaStatus = StatusTime.InProgress;
         }
     }
